The motion tests only check each script's first use: one move, one sweep of the hint hand, one marker height, one drag, one star. A script that breaks after its first cycle would pass. That covers a mover that drifts after it finishes, a hand whose loop changes timing, a bob tied to a fixed height, an item that cannot be picked up again, or a counter that stops after one star. The suite should check behaviour on repeated and later use: after the move ends, through a second hand cycle, at another marker height, on a second drag and on a second star.

Every case in this fixture stops right after the first use it checks. The move-to test ends when both movers first sit on their targets. The hint-hand test follows one loop back to its end point. The marker test uses only pointy 1. The drag test presses once and releases once. The star test calls showParticle once and expects nextcount to go from 0 to 1. Each of these scripts is meant to be used more than once, or to keep a state once it reaches it. The missing coverage is exactly there: later frames, later cycles and later uses.

I will keep all existing assertions as they are and add checks beside them. New checks go at the end of a test when they continue the same story. A separate test is better when the setup differs, such as another height, a fresh drag sequence or two star calls. That leaves each original test readable on its own.

For CCMoveTo, the test now ends at 0.6 s with world at (3, 4), local's localPosition at (2, 0) and local's world position at (3, 1). A finished tween that keeps interpolating, or that overshoots on the next frame, would still pass that. So I run one more second and check world at (3, 4) and local's localPosition at (2, 0) again. With correct behaviour these values are the same at 0.6 s and at 1.6 s. With a broken tween they would differ at 1.6 s. I don't need another parent-space check, because localPosition already pins it.

The hint hand follows a timetable that the test's comment spells out. It reaches (2, 1) at about 1.02 s and is back at (0, 0) on the next 0.02 s step. It is midway 0.5 s later and at the end after another 0.52 s. The word "repeats" in the test's name is only half tested, because the second return is never checked. I continue with the same increments. Another 0.02 s should put it at (0, 0), another 0.5 s should put x between 0.5 and 1.5, and another 0.52 s should put it at (2, 1). The absolute times are then roughly 2.08, 2.58 and 3.10 s. Using the same step sizes means the second cycle is held to the timing the first already meets. I add a short comment saying so, and the existing comment stays accurate.

The marker test's name says it bobs between pointy and half a unit above. It only uses pointy 1 with the start position also at y 1. That cannot show whether the range really follows pointy or is fixed near y 1. A new case with pointy -2 and start position (0, -2) should keep the marker between -2 and -1.5. I carry over the tolerances from the original bounds: lowest within [1, 1.01] becomes [-2, -1.99], and highest within [1.4, 1.5] becomes [-1.6, -1.5]. I leave out the frame-95 and frame-145 phase checks here. Phase is already covered, and this case is about the height. If the bob were fixed at y 1 to 1.5, the highest value here would be around 1.5 and fail at once.

For drag, the current test proves that a drag stops after release. It does not prove that dragging can start again, which is the normal use on a screen with several placements. The new test presses, drags to (2, 3) and releases. Then it presses the same object again and expects Press to return true and isdraggging to be true. It drags to (-1, 4), expects the item there, releases, and expects isdraggging false with the item still at (-1, 4). I use AssertAt for these positions rather than the string comparison from the first test. That comparison exists only because of formatting, and AssertAt is already what the file uses to check drop positions. The helpers Press, DragTo and Release probably act on the shared pointer state in the base class, as they do in the first drag test.

For stars, showParticle does two things according to the existing comment: it spawns a clone drawing at order 120 and it counts one finished task. A counter that only ever sets itself to 1 would pass today's test. Calling showParticle twice before stepping should take nextcount from 0 to 2. The test relies on the base class resetting nextcount between tests, as the existing test's expectation of exactly 1 suggests it probably does. I also keep the checks that a clone found by "star(Clone)" draws at 120 and that the prefab stays at 0. A second spawn must not change the prefab's renderer either.

I considered adding a timing check to the negative-pointy marker case and a clone count to the star case. Both would rest on assumptions this file does not establish, such as the fixed step length behind frame numbers and how Find behaves with two objects of the same name. I leave those out rather than guess. The 200-frame loop is already long enough to cover about two bob periods judging by the 95 and 145 frame checks, so I reuse it.

All calls used here already appear in the file in the same way: Make, Star, Find, EngineHost.Run and Step, Press, DragTo, Release, AssertAt, the public fields pointy, endpointx and endpointy, isdraggging and StarParticle, and nextgenralscript.nextcount. No new imports are needed, and no production behaviour is touched.

What these checks pin down, in short: a finished move stays put, the hand's loop keeps its timing into a second cycle, the bob range follows pointy, a dropped item can be picked up and dropped again, and each star adds exactly one to nextcount.

@@ -29,6 +29,11 @@
         Assert.Equal(new Vector2(3, 4), (Vector2)world.transform.position);
         Assert.Equal(new Vector2(2, 0), (Vector2)local.transform.localPosition);
         AssertAt(3, 1, local.transform.position);
+
+        // A finished move must hold its target; later frames leave both movers where they ended.
+        EngineHost.Run(1f);
+        Assert.Equal(new Vector2(3, 4), (Vector2)world.transform.position);
+        Assert.Equal(new Vector2(2, 0), (Vector2)local.transform.localPosition);
     }
 
     [Fact]
@@ -42,6 +47,15 @@
         // midway 0.5 s later and is back at the end after about one more second.
         EngineHost.Run(1.02f);
         AssertAt(2, 1, hand.transform.position);
+        EngineHost.Run(0.02f);
+        AssertAt(0, 0, hand.transform.position);
+        EngineHost.Run(0.5f);
+        Assert.InRange(hand.transform.position.x, 0.5f, 1.5f);
+        EngineHost.Run(0.52f);
+        AssertAt(2, 1, hand.transform.position);
+
+        // The second cycle must keep the same timing: back at (0, 0) on the next step, midway
+        // 0.5 s later and at the end again after about one more second.
         EngineHost.Run(0.02f);
         AssertAt(0, 0, hand.transform.position);
         EngineHost.Run(0.5f);
@@ -73,6 +87,26 @@
     }
 
     [Fact]
+    public void MarkerBobsAboveANegativePointy()
+    {
+        var marker = Make<PointGeneralScript>("point");
+        marker.pointy = -2;
+        marker.transform.position = new Vector2(0, -2);
+        float lowest = 9, highest = -9;
+
+        // The bob follows pointy, so with pointy -2 the marker must stay between y -2 and -1.5
+        // and come within a tenth of a unit of the top.
+        for (int frame = 0; frame < 200; frame++)
+        {
+            EngineHost.Step();
+            lowest = System.Math.Min(lowest, marker.transform.position.y);
+            highest = System.Math.Max(highest, marker.transform.position.y);
+        }
+        Assert.InRange(lowest, -2f, -1.99f);
+        Assert.InRange(highest, -1.6f, -1.5f);
+    }
+
+    [Fact]
     public void DraggedObjectFollowsThePointerUntilReleased()
     {
         var item = Make<dragscriptgenaric>("item");
@@ -87,6 +121,25 @@
 
         Assert.False(item.isdraggging);
         AssertAt(2, 3, item.transform.position);
+    }
+
+    [Fact]
+    public void ReleasedObjectCanBePickedUpAndDraggedAgain()
+    {
+        var item = Make<dragscriptgenaric>("item");
+
+        Assert.True(Press(item.gameObject));
+        DragTo(2, 3);
+        Release();
+        // A second press on the dropped item must start a new drag from where it lies.
+        Assert.True(Press(item.gameObject));
+        Assert.True(item.isdraggging);
+        DragTo(-1, 4);
+        AssertAt(-1, 4, item.transform.position);
+        Release();
+
+        Assert.False(item.isdraggging);
+        AssertAt(-1, 4, item.transform.position);
     }
 
     [Fact]
@@ -105,4 +158,22 @@
         Assert.Equal(0, star.GetComponent<ParticleRenderer>().sortingOrder);
         Assert.Equal(1, nextgenralscript.nextcount);
     }
+
+    [Fact]
+    public void EachSpawnedStarCountsOneFinishedTask()
+    {
+        var star = Star();
+        var dog = Make<DogScript>("dog");
+        dog.StarParticle = star;
+
+        // Each call spawns a clone drawing at order 120 and counts one finished task, so two
+        // calls take nextcount from 0 to 2 while the prefab stays at order 0.
+        dog.showParticle();
+        dog.showParticle();
+        EngineHost.Step();
+
+        Assert.Equal(120, Find("star(Clone)").GetComponent<ParticleRenderer>().sortingOrder);
+        Assert.Equal(0, star.GetComponent<ParticleRenderer>().sortingOrder);
+        Assert.Equal(2, nextgenralscript.nextcount);
+    }
 }
